In the slope dialog, typing a valid Z factor makes the OK button available even when the result dataset name is flagged as illegal or no result datasource is selected. The user can then start a calculation from a form that still shows an error. OK should be available only when every input is acceptable, whichever field was edited last.

The Z-factor handler decides on its own whether OK is available. When the text parses and the numeric box reports NoError, it sets m_buttonOK.Enabled to true, with m_isSourceDatasetNull as its only other condition. It never looks at the result datasource or at the error on the result-name box. CheckButtonOKEnabled does look at both, so the form has two rules for the same button, and the weaker one wins whenever the Z factor is the last field touched.

Suppose a grid is selected, the result name is empty and carries an error, and the Z factor goes from 1 to 2.5. Today TryParse yields 2.5, m_isZFactorError becomes false, and OK turns on beside the error icon. With the shared check, m_zFactor is still 2.5 and m_isZFactorError is still false, but GetError returns a non-empty string and OK stays off. For "abc", both versions leave m_zFactor at 0, mark the Z factor invalid and disable OK.

I prefer having the handler work out only its own flag and then call CheckButtonOKEnabled. The alternative is to add the datasource and name conditions to the handler's nested branches, but that would keep two copies of the rule, which is how they drifted apart. The flag reduces to one expression: the text fails to parse, or the control reports an error. The second TryParse in the else branch repeats a call that has just failed on the same text, so it can go. The order inside the expression matters little for the result, but parsing first ensures m_zFactor is always refreshed.

The handler's guard on m_isSourceDatasetNull must survive. CheckButtonOKEnabled tests SelectedDataset for null, which probably covers an empty grid list, but I don't want to rest the existing guarantee on how that combo box behaves after being cleared. Adding the flag to the shared condition keeps it explicit, and can only make the check stricter. The comment about the empty grid list says the Z-factor handler checks this flag itself, so it needs to name CheckButtonOKEnabled instead. The dialog is opened through its parameterless constructor by the slope and aspect action, and that is unaffected.

One timing effect needs checking: if the Z factor is first assigned while the form loads, before any grid is selected, the handler will now leave OK off at that moment. That is right as long as loading finishes with another check, which is probably the case but should be confirmed. Tests should pin down that a valid Z factor leaves OK disabled with an illegal name, with no result datasource and with no source grid. They should also show that correcting an invalid Z factor enables OK when everything else is fine, and that out-of-range or unparsable text disables it.

@@ -203,8 +203,8 @@
                         m_comboBoxSourceDataset.SelectedIndex = 0;
                     }
                 }
-                // An empty grid list blocks OK through m_isSourceDatasetNull, and the Z-factor
-                // handler also checks this flag before it enables OK.
+                // An empty grid list blocks OK through m_isSourceDatasetNull, and
+                // CheckButtonOKEnabled also checks this flag before it enables OK.
                 if (this.m_comboBoxSourceDataset.Items.Count <= 0)
                 {
                     m_isSourceDatasetNull = true;
@@ -401,7 +401,8 @@
             {
                 // OK needs a selected grid, a result datasource, a valid Z factor and no error on
                 // the result-name box; a failure in any one disables it.
-                if (this.m_comboBoxSourceDataset.SelectedDataset == null
+                if (m_isSourceDatasetNull
+                    || this.m_comboBoxSourceDataset.SelectedDataset == null
                     || this.m_comboBoxResultDatasource.SelectedDatasource == null
                     || m_isZFactorError
                     || !string.IsNullOrEmpty(this.m_errorProvider.GetError(this.m_textBoxResultDataset)))
@@ -459,35 +460,13 @@
         {
             // On success m_zFactor holds the parsed number, for example "2.5" gives 2.5; on
             // failure TryParse sets it to 0.
-            if (double.TryParse(m_textBoxZFactor.Text, out m_zFactor))
-            {
-                // Text can parse but still be rejected by the control, for example a value outside
-                // its configured range; that still counts as a Z-factor error.
-                m_isZFactorError = m_textBoxZFactor.CurrentErrorType != TextBoxNumeric.ErrorType.NoError;
-                // With no source grid, OK is never enabled here, whatever the Z factor is.
-                if (!m_isSourceDatasetNull)
-                {
-                    //如果输入的Z因子不合法,编辑框提示出错信息,用户只能输入合法的值
-                    if (m_textBoxZFactor.CurrentErrorType != TextBoxNumeric.ErrorType.NoError)
-                    {
-                        m_buttonOK.Enabled = false;
-                    }
-                    else
-                    {
-                        m_buttonOK.Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                // Text such as "" or "abc" does not parse, so the Z factor is marked invalid and
-                // OK is disabled.
-                if (!double.TryParse(m_textBoxZFactor.Text, out m_zFactor))
-                {
-                    m_isZFactorError = true;
-                    m_buttonOK.Enabled = false;
-                }
-            }
+            // Text such as "" or "abc" does not parse. Text can also parse but still be rejected by
+            // the control, for example a value outside its configured range; both count as a
+            // Z-factor error.
+            m_isZFactorError = !double.TryParse(m_textBoxZFactor.Text, out m_zFactor)
+                || m_textBoxZFactor.CurrentErrorType != TextBoxNumeric.ErrorType.NoError;
+            // A valid Z factor alone does not enable OK; the other inputs must be valid too.
+            CheckButtonOKEnabled();
         }
 
         //当用户单击界面上的“确定”按钮时
